The wheel always moves the candidate list by a fixed number of rows per notch, whatever the user has chosen in the system's mouse settings. Someone who set one line, a whole page, or no wheel scrolling at all still gets the same jump here. The list should follow the user's own wheel setting, so that it scrolls the way the user has asked for.

The distance the view moves comes from WheelStep, a constant of 3, multiplied by the number of whole notches in delta. Nothing in that calculation asks the system what the user prefers. Three happens to be the usual Windows default, so the fixed value goes unnoticed until somebody changes the setting, and then this list is the odd one out. Since the wheel message is handled by hand here, the setting has to be read by hand as well.

Windows Forms already offers the value as SystemInformation.MouseWheelScrollLines, so I take it from there and do not add a property for the controller to fill. A property would only push the same lookup onto the caller, and the dialog could still be left on a wrong value. I read it on each wheel turn and do not store it, so a change in the mouse settings holds without reopening anything. One grid row stands for one line, which is what the constant amounted to already.

Two values need their own handling. A setting of -1 means one page per notch, and used directly as a step it would scroll backwards. For that case I use PageRows, so a wheel page is the same distance as the dialog's other page moves. A setting of 0 means the wheel should not scroll, so the method returns before touching the view. I also limit the step to RowCount: a move of that many rows already passes either end, so the outcome after the final clamp is the same, and a very large setting cannot overflow the multiplication.

Take first row 10 in a long list. With the setting at 3, a delta of -240 gives 16 under the constant and 16 under the new step, so users on the default notice nothing. With the setting at 1, the same turn still gives 16 today but will give 12. With the page setting and 8 rows fully shown, a delta of -120 gives 13 today and will give 18. With the setting at 0, a delta of 120 goes to 7 today and will leave the view at 10. A delta smaller than 120 keeps counting as one full step. In page mode that makes a finely graded wheel move quickly, but gathering partial turns is a separate question and I leave it alone.

ProcessMouseWheelMessage keeps its signature, and the current row is still not moved by the wheel, so callers have nothing to adapt. The setting belongs to the machine, so a test should not assume 3: it should compute its expectation from SystemInformation.MouseWheelScrollLines, or check the four cases above by hand with the setting changed. It is worth pinning that the view moves by that many rows per notch, that it stops at both ends, and that CurrentRow stays put.

@@ -30,9 +30,10 @@
         /// </summary>
         private const int CommentColumn = 3;
         /// <summary>
-        /// Rows moved per wheel notch; one notch of 120 moves the view 3 rows.
-        /// </summary>
-        private const int WheelStep = 3;
+        /// Value of the system's wheel setting that stands for one page per notch instead of a
+        /// number of lines.
+        /// </summary>
+        private const int WheelPageScroll = -1;
 
         private readonly UnFocusDataGridView m_grid = new UnFocusDataGridView();
         private readonly Label m_footer = new Label();
@@ -351,12 +352,28 @@
             {
                 return;
             }
+            // Rows per notch as the user has set them in the system. Read on every turn, so a
+            // changed setting holds at once.
+            int step = SystemInformation.MouseWheelScrollLines;
+            if (step == 0)
+            {
+                // The user has turned wheel scrolling off.
+                return;
+            }
+            if (step == WheelPageScroll)
+            {
+                // The same distance as scrollPageUp and scrollPageDown.
+                step = PageRows();
+            }
+            // A step of RowCount already passes either end; the limit keeps a very large setting
+            // from overflowing the product below.
+            step = Math.Min(step, RowCount);
             // Moves only the view; the current row stays where it is.
             int first = m_grid.FirstDisplayedScrollingRowIndex;
-            // Positive deltas scroll toward the top. From first row 10, delta -240 gives 10 + 3 ×
-            // 2 = 16, and delta 120 gives 7. A delta below 120 still moves one full step of 3
-            // rows.
-            int target = first - Math.Sign(delta) * WheelStep * Math.Max(1, Math.Abs(delta) / 120);
+            // Positive deltas scroll toward the top. With a step of 3 and first row 10, delta -240
+            // gives 10 + 3 × 2 = 16, and delta 120 gives 7. A delta below 120 still moves one full
+            // step.
+            int target = first - Math.Sign(delta) * step * Math.Max(1, Math.Abs(delta) / 120);
             m_grid.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(RowCount - 1, target));
         }
 
